When the embedded player response yields no usable media links, or throws partway through (for example while fetching the DASH manifest), the video falls through to page-source parsing on the same partly filled VideoInfo. Page-source parsing feeds a player response back through the same parser, so thumbnails and subtitles can end up listed twice. A parsing attempt that does not succeed should leave no thumbnails or subtitles behind. A successful attempt should add each one exactly once. Error results from an unplayable video should still carry their thumbnails. Duplicate entries show up in thumbnail pickers and subtitle choices.

HandleSingleVideoFromPlayerConfig fills the VideoInfo it receives by reference. Early on it sets Title, Duration and Description. It then loops over videoDetails.thumbnail.thumbnails and calls videoInfo.Thumbnails.Add for each entry. Only after that does it check playability, collect HLS, DASH, formats and adaptiveFormats links, and add a Subtitle to videoInfo.Subtitles for every caption track. At the very end it returns false when links.Count is zero, and otherwise assigns videoInfo.Links and returns true.

HandleSingleVideo(url, pageData) depends on that false result. It says so in its own comment: the same partly filled object goes on to HandleSingleVideoFromPageSource and then to HandleSingleVideoFallback. I know the page-source path calls HandleSingleVideoFromPlayerConfig again with string.Empty, the same videoInfo, a player response it has found, and the player path. Because Thumbnails and Subtitles are only ever appended to, the second pass adds every entry the first pass already added.

The same thing happens when the first pass throws instead of returning false. A failed DASH fetch, a missing hlsManifestUrl, or a null reason on a non-OK status all throw, and so does anything else not wrapped as NotSupportedException. The general catch in HandleSingleVideo(url, pageData) logs the exception and carries on to page-source parsing. By then the thumbnails, and possibly the subtitles, are already on the object.

Here is a concrete case. The embedded response lists four thumbnails and two caption tracks, but every format entry makes ParseFmtObject return null. The first pass leaves four thumbnails and two subtitles and returns false. If the page-source path then re-parses a similar response, which is probably what it does here, the object ends up with eight thumbnails and four subtitles. After the fix it ends up with four and two. If the second pass also finds no links, today the object keeps the four and two from the first pass. After the fix it has none, which is the intended outcome.

The root cause is that the method writes to the shared object before it knows whether the attempt will count. Title, Duration and Description are plain assignments, so a second pass just overwrites them. That is harmless, and I leave those assignments where they are. The two collections are the only state that accumulates, so they are the only state whose timing has to change.

One option the code suggests is to empty Thumbnails and Subtitles at the start of each pass. That would also throw away anything the page-source path or another caller put there on purpose before calling in. It would also depend on collection members this file never uses. Another option is to check for duplicates before adding. Thumbnail and Subtitle expose no comparison this file relies on, so that would mean guessing at their members. Deferring the writes needs only the Add calls the method already makes.

So the method builds two local lists, thumbnails and subtitles, at the point where the thumbnail loop now starts. The loop and the caption loop fill those lists instead of the VideoInfo collections. A small private static helper copies both lists into videoInfo. I call it only where the attempt ends in a result the caller will keep.

The first such point is the success return at the end, just before videoInfo.Links is assigned. The second is the live branch. It returns true even when the HLS list is empty, so it has to copy the thumbnails too. It returns before captions are read, so the subtitle list is empty there, exactly as today, and the live result is unchanged.

The third point is the NotSupportedException for a non-OK playability status. That exception carries videoInfo and is rethrown all the way out, so nothing retries after it. The object it carries should keep the thumbnails it carries today.

The order inside that branch matters. The copy must come after reading reason, not before it. If reason is missing, the Value call throws an ArgumentNullException. That is an ordinary exception that leads to page-source parsing. Copying first would leave thumbnails behind for the retry, which is the very problem being fixed. Placed after the read, the copy happens only when the NotSupportedException is really about to be thrown. Subtitles are still empty at that point, so the exception's videoInfo looks as it does today.

The no-links return simply drops the local lists. So does any exception between the thumbnail loop and the end of the method. As a result, a failed attempt leaves only Title, Duration and Description set, and a later attempt starts from an object without this method's entries.

One edge needs watching. HandleSingleVideoFallback gets a videoInfo without the first attempt's thumbnails when neither parse finds links. It probably collects thumbnails itself; that still has to be checked. Either way, this is the behaviour the task asks for, because carrying half an attempt forward is what produces the duplicates. The entries are also added in the same order as before, thumbnails in response order and subtitles in caption order.

Two comments become false and must be corrected. The comment in HandleSingleVideo(url, pageData) says the partly filled object is passed on. It needs to say that only the scalar fields are written in place. The playability comment should say that the thrown videoInfo includes the thumbnails, and that they are copied only once reason has been read. The rest is unchanged: the return values, the exceptions and their messages, the shared Itags marking, the '+' replacement, and the link order. Callers that pass their own player response, like the page-source path, get the same successful result as before.

A test should feed one VideoInfo through two calls of this method. The first response has thumbnails and captions but no parsable formats. The second is a working response. The test should assert exactly one copy of each thumbnail and subtitle. A second test should use a non-OK status with a reason and check that the exception's videoInfo holds the thumbnails. A third should use a non-OK status with no reason and check that the object keeps no thumbnails after the failure.

@@ -168,8 +168,10 @@
             var videoInfo = new VideoInfo { SourceUrl = url };
             try
             {
-                // videoInfo is filled in place. If the player config yields no links, the same
-                // partly filled object goes on to page-source parsing and then to the fallback.
+                // Title, duration and description are written to videoInfo in place. Thumbnails and
+                // subtitles are added only when an attempt finishes, so if the player config yields
+                // no links or fails, the object goes on to page-source parsing and then to the
+                // fallback without entries that a repeated attempt would add a second time.
                 if (this.HandleSingleVideoFromPlayerConfig(pageData, ref videoInfo))
                     return videoInfo;
             }
@@ -217,18 +219,26 @@
             videoInfo.Duration = videoDetails["lengthSeconds"].Value<int>();
             videoInfo.Description = videoDetails["shortDescription"].Value<string>().Replace('+', ' ');
 
+            // Thumbnails and subtitles are gathered locally and copied into videoInfo only when
+            // this attempt ends with a result, so an attempt that yields no links or throws adds
+            // nothing that a later attempt on the same object would add again.
+            var thumbnails = new List<Thumbnail>();
+            var subtitles = new List<Subtitle>();
+
             foreach (JToken thumbnail in videoDetails["thumbnail"]["thumbnails"])
             {
-                videoInfo.Thumbnails.Add(new Thumbnail(thumbnail["url"].Value<string>(), thumbnail["width"].Value<int>(), thumbnail["height"].Value<int>()));
+                thumbnails.Add(new Thumbnail(thumbnail["url"].Value<string>(), thumbnail["width"].Value<int>(), thumbnail["height"].Value<int>()));
             }
 
             string playabilityStatus = playerResponse["playabilityStatus"]["status"].Value<string>();
             // A non-OK status throws only for page-parsed responses. LOGIN_REQUIRED maps to "Login
             // required"; other statuses use their reason text. The exception carries the partly
-            // filled videoInfo.
+            // filled videoInfo, thumbnails included; they are copied in only after the reason has
+            // been read, so a failure while reading it leaves no thumbnails behind.
             if (playabilityStatus != "OK" && !fromPlayerResponse)
             {
                 string reason = playerResponse["playabilityStatus"]["reason"].Value<string>().Replace('+', ' ');
+                CommitThumbnailsAndSubtitles(videoInfo, thumbnails, subtitles);
                 throw new NotSupportedException(playabilityStatus == "LOGIN_REQUIRED" ? "Login required" : reason, videoInfo.SourceUrl, videoInfo);
             }
 
@@ -249,6 +259,8 @@
                 if (!String.IsNullOrEmpty(hlsManifestFileContent))
                     links.AddRange(this.GetLinksFromM3U8(hlsManifestFileContent, videoInfo.SourceUrl));
 
+                // Captions are not read for live broadcasts, so only thumbnails are copied here.
+                CommitThumbnailsAndSubtitles(videoInfo, thumbnails, subtitles);
                 videoInfo.Links = links.ToArray();
                 return true;
             }
@@ -316,7 +328,7 @@
             {
                 foreach (JToken caption in captionTracks)
                 {
-                    videoInfo.Subtitles.Add(new Subtitle(caption["baseUrl"].Value<string>(), caption["languageCode"].Value<string>())
+                    subtitles.Add(new Subtitle(caption["baseUrl"].Value<string>(), caption["languageCode"].Value<string>())
                     {
                         LanguageName = caption["name"]["simpleText"].Value<string>()
                     });
@@ -324,11 +336,28 @@
             }
 
             // Returning false with no links lets HandleSingleVideo try page-source parsing next.
+            // The gathered thumbnails and subtitles are dropped with the attempt; the next attempt
+            // gathers its own.
             if (links.Count <= 0)
                 return false;
 
+            CommitThumbnailsAndSubtitles(videoInfo, thumbnails, subtitles);
             videoInfo.Links = links.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// Copies the thumbnails and subtitles gathered by one player-config attempt into videoInfo.
+        /// Called only where an attempt ends with a result, so a failed attempt leaves no entries
+        /// behind for a later attempt on the same object to add a second time.
+        /// </summary>
+        private static void CommitThumbnailsAndSubtitles(VideoInfo videoInfo, IEnumerable<Thumbnail> thumbnails, IEnumerable<Subtitle> subtitles)
+        {
+            foreach (Thumbnail thumbnail in thumbnails)
+                videoInfo.Thumbnails.Add(thumbnail);
+
+            foreach (Subtitle subtitle in subtitles)
+                videoInfo.Subtitles.Add(subtitle);
+        }
     }
 }
